The rating dialog's half-second pause after a star click is not protected properly. The close button still works during the pause, so the view can be hidden twice. Worse, the pending close from one showing can fire after the dialog has been shown again and hide the new showing at once. Also, if that close never fires, the dialog comes back with its stars stuck and ignoring clicks.

Each showing should start with working stars. A rating should close only the showing it was made in. The close button should be ignored while the dialog is already closing itself.

When a star is clicked, `OnClickStar` lights the stars and calls `HandleStarNum`. That method sets the stop-prompting flag where it applies, sets `inAni = true`, and registers a once timer for 0.5 s. When the timer fires, it sets `inAni = false` and calls `HideView(View.MarkView)`. The only thing `inAni` guards is the top of `OnClickStar`. The header comment says further clicks are ignored during the pause, but the close button is not covered. `OnClickBtnClose` hides the view whether or not a rating is already closing it.

The first weakness follows from that. Rate three stars, which is index 2, so `HandleStarNum(3)`, and then press close 0.2 s later. Today the close button hides the view at 0.2 s, and the timer hides it again at 0.5 s. Two hides of the same view from two sources is a race the dialog should not start.

The second weakness is the timer itself. It holds no notion of which showing it belongs to. Say the view gets hidden during the pause, by the close button or by anything else in the UI layer. `MarkController` brings the dialog back with `ShowView<MarkView>`. If that happens before 0.5 s pass, the old timer still fires and hides the fresh dialog the user has not touched. Until it fires, `inAni` is still true, so the new dialog's stars ignore clicks even though `OnShow` has just darkened them.

The third weakness is in `OnShow`. It resets the sprites but not `inAni`. The flag is only cleared inside the timer callback. If that callback never runs, every later showing of the dialog has dead stars, and the user can do nothing but press close. That happens if the timer manager probably drops pending timers on a scene change, or if the view is torn down some other way.

I considered cancelling the timer on hide or show instead. That would mean relying on a return value or a removal call from `TimeManager` that this class does not use anywhere. It would also need a hide hook on `UIBase` that this class does not override. A counter owned by the view needs nothing outside the class. I will add a `showSerial` field that `OnShow` increments. `HandleStarNum` copies the current value into a local before registering the timer. The callback compares the copy against the field and returns without touching anything if they differ. A stale timer then becomes a no-op rather than something to hunt down and cancel. `OnShow` also sets `inAni = false`, so each showing starts with clickable stars whatever happened to the previous one.

For the close button, I will have `OnClickBtnClose` return early while `inAni` is true. The dialog is already on its way out at that point, and the rating has already been recorded. Ignoring the button loses nothing and leaves exactly one hide per rating. The alternative is letting close win and hiding immediately. That would still need the serial guard, and it would leave the view in two closing paths. Keeping the timer as the single closer is simpler to reason about. The header comment should then say the pause ignores both star and close clicks. It should also say that a new showing clears any leftover pause.

There are edge cases to check. A stale callback must not reset `inAni`, because the new showing may have its own rating in flight. Clearing its flag would let a second star click through during that showing's pause. So the early return comes before `inAni = false`. The serial only ever increases, and an int will not wrap in any realistic session. The flag writes to `GameData` and the `AppUtil.GotoPlayStore()` call stay exactly where they are and run at click time as before. So the one-or-two, three-or-four and five-star behaviour is unchanged. The 0.5 s delay and the view path and layer are also unchanged.

Here are the two examples under the new lines. First, rate three stars and press close 0.2 s later. The close click returns early because `inAni` is true, and the timer hides the view once at 0.5 s. Second, rate at t=0 with `showSerial` at 1, have the view hidden at 0.2 s and shown again at 0.3 s. `OnShow` raises `showSerial` to 2 and clears `inAni`, so the stars respond straight away. At 0.5 s the old callback sees its captured 1 against 2 and returns, and the new showing stays open.

A test should pin down four things. Close is ignored between a star click and the timer. Star clicks work right after a re-show even when the previous timer has not fired. A timer from an earlier showing neither hides the view nor changes `inAni`. A rating made in the current showing still closes it after the pause.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating dialog whose stars are the children of StarGroup, in order. Clicking star n
- * lights stars 1 to n and darkens the rest. After a 0.5 s pause, during which further clicks are
- * ignored, the view closes. Low and top ratings also set the flag that MarkController reads to
- * stop prompting.
+ * lights stars 1 to n and darkens the rest. After a 0.5 s pause, during which further clicks on
+ * the stars and on the close button are ignored, the view closes. Showing the view again clears
+ * any pause left from the last showing, and a pending close from that showing does nothing.
+ * Low and top ratings also set the flag that MarkController reads to stop prompting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     const string LIGHT_SPRITE_PATH = "MarkView/btn_star";
     const string DARK_SPRITE_PATH = "MarkView/btn_star1";
     bool inAni = false;
+    // Bumped on every OnShow. A pending close timer remembers the value it was started with and
+    // does nothing if the view has been shown again since, so it cannot close a later showing.
+    int showSerial = 0;
 
     public override void OnInit()
     {
@@ -45,6 +49,10 @@
 
     public override void OnShow(object param = null)
     {
+        // A new showing starts fresh: forget any pause left over from the last one (its timer may
+        // never have fired) and invalidate that timer so it cannot hide this showing.
+        showSerial++;
+        inAni = false;
         for(int i=0;i<starImgList.Count;i++)
         {
             starImgList[i].sprite = darkStar;
@@ -53,6 +61,12 @@
 
     void OnClickBtnClose(GameObject obj)
     {
+        // After a rating the view closes itself when the pause ends; hiding it here as well
+        // would close it twice.
+        if(inAni)
+        {
+            return;
+        }
         Debug.Log(">>>关闭");
         Singleton<UIManager>.Instance.HideView(View.MarkView);
     }
@@ -91,8 +105,14 @@
             AppUtil.GotoPlayStore();
         }
         inAni = true;
+        int serial = showSerial;
         Singleton<TimeManager>.Instance.AddOnceTimer(0.5f, true, (arg)=> 
         {
+            if(serial != showSerial)
+            {
+                // The view was shown again after this rating; that showing owns its own state.
+                return;
+            }
             inAni = false;
             Singleton<UIManager>.Instance.HideView(View.MarkView);
         }, new object[0]);
